When an artifact carries two augmentations of the same attribute type and both are below maximum quality, a random augmentation upgrade always goes to the earlier one. The later one cannot improve until the first is capped. Every augmentation with room to grow should have an equal chance of gaining the point, so that the upgrade is as random as it claims to be.

addQualityToRandomAug makes its choice in two steps that do not agree with each other. It first walks SaveAttributes and records the attributeType of every AUGMENTATION entry whose quality is below MaxQuality, then shuffles those types and takes the first. After that it walks the saved list again and raises the first eligible entry whose type equals att. The draw is over types, but the thing being upgraded is an entry, and the type alone does not identify an entry when two augmentations share it.

Take three augmentations, all below MaxQuality: type A at quality 3, type A at quality 5, and type B at quality 4. The collected list is A, A, B. Assuming the shuffle is even, A comes out two times in three, and each time the second loop stops at the entry with quality 3. That entry therefore holds a two in three chance, the B entry one in three, and the A entry at 5 none at all. If I collect the entries themselves, each of the three is picked one time in three, and drawing the second A takes it from 5 to 6 while the first stays at 3.

Keeping the entry from the moment it is found eligible removes the cause, because there is nothing left to look up again. Rejecting repeated types while collecting would even out the types but still starve the later duplicate, and remembering list positions would only add a detour. The objects in SaveAttributes are already modified through the loop variable today, so they are reference objects, and raising the quality on a collected one changes the saved data just as the second loop does. With only one element needed, a single UnityEngine.Random.Range draw over the list's count is enough and a full shuffle is unnecessary. The integer form excludes its upper bound, so the index always falls inside the list.

The early return on an empty list has to stay, since indexing an empty list would throw. The cap still holds: only entries below MaxQuality are collected, and exactly one of them rises by one. When all eligible augmentations have different types, the odds remain even, although the concrete sequence of picks may differ because the draw is made differently. If the first of two same-type entries is already capped, only the second is collected, and it gets the point as it does now. The method is called with an artifact's savedArtifactId, and its signature does not change, so that call keeps working.

A test should build an artifact with two eligible augmentations of one type and check, over many calls on fresh copies, that each of them is raised at least sometimes. It should also pin that one call raises exactly one entry by exactly one, that capped augmentations and entries with another addedType stay untouched, and that an artifact without eligible augmentations comes back unchanged and without an exception.

@@ -182,37 +182,29 @@
 		}
 	}
 	/// <summary>
-	/// Raises by one the quality of an augmentation entry below MaxQuality. The entry is chosen by
-	/// shuffling the eligible types and taking the first. Without eligible augmentations nothing
-	/// changes.
+	/// Raises by one the quality of a random augmentation entry below MaxQuality. Every eligible
+	/// entry has the same chance, even when several share an attribute type. Without eligible
+	/// augmentations nothing changes.
 	/// </summary>
 	public static void addQualityToRandomAug(int artifactSaveId)
 	{
-		// Holds one type per eligible entry, so a type with two eligible augmentations appears
-		// twice in the list before the shuffle.
-		List<ArtifactAttribute.AttriubteType> attributes = new List<ArtifactAttribute.AttriubteType>();
+		// Holds the eligible entries themselves rather than their types, so two augmentations of
+		// the same type stay separate choices.
+		List<ArtifactSaveAttribute> attributes = new List<ArtifactSaveAttribute>();
 		foreach (var attribute in PlayerDataController.PDM.getArtifactSaveInfoById(artifactSaveId).SaveAttributes)
 		{
 			if (attribute.addedType == ArtifactAttribute.AddedType.AUGMENTATION)
 				if (attribute.quality < OtherGameDataController.MaxQuality)
-					attributes.Add(attribute.attributeType);
+					attributes.Add(attribute);
 		}
-	    // Guards the [0] index below, which would throw on an empty list.
+	    // Guards the index below, which would throw on an empty list.
 	    if (attributes.Count == 0) return;
-        attributes.Shuffle();
-		var att = attributes[0];
-		// Finds the first entry of the chosen type that is still eligible. If several entries
-		// share the type, the earliest one is raised.
-		foreach (var attribute in PlayerDataController.PDM.getArtifactSaveInfoById(artifactSaveId).SaveAttributes)
-		{
-			if (attribute.addedType == ArtifactAttribute.AddedType.AUGMENTATION && attribute.quality < OtherGameDataController.MaxQuality && attribute.attributeType == att)
-			{
-				// Quality stays at or below MaxQuality because entries are checked to be below it
-				// before the increment.
-				attribute.quality += 1;
-				break;
-			}
-		}
+		// The integer overload of Random.Range excludes its upper bound, so the index always
+		// falls inside the list.
+		var chosen = attributes[UnityEngine.Random.Range(0, attributes.Count)];
+		// This is the saved entry itself, so the change lands in the player data. Quality stays at
+		// or below MaxQuality because only entries below it were collected.
+		chosen.quality += 1;
 	}
 	/// <summary>
 	/// Raises by one the quality of the first mutation entry below MaxQuality, in list order. If
